On the price checker boards where key remapping is active, every key event goes through the remapper, wherever it comes from. The remapping is meant for the unit's hardware keys, yet it also takes hold of characters typed on the software keyboard, touches on on-screen navigation buttons, and text an input method delivers as a whole. Such input can therefore be changed although it was already correct. Only hardware key events should be remapped. All other input should be treated as it is on a device without remapping. Hardware keys, and boards without remapping, must behave as before.

GetActualEvents currently makes one decision: whether _keyboardProcessor is null. If it is, the answer is null for every event. If it is not, the event goes straight to the processor and its result comes back. The constructor sets the field once, from the board identity, so on a known board the choice is fixed for the life of the object. Nothing in the method looks at the event itself, and so a scanned digit and a letter tapped on the glass are treated alike.

That is too coarse, because the remapper exists to correct what a particular board's hardware sends. The installation condition is a board identity, which says something about that board's physical keys and nothing about a software keyboard. Input made on the screen is produced by Android or by an input method with the key code it means to send. Running it through a correction table meant for other input can only leave it alone or spoil it. What the table does with each code is outside this method, so I do not claim that a given letter breaks today, only that the method offers no protection.

Android already marks the events I care about. An event from a software keyboard carries KeyEventFlags.SoftKeyboard, and one from an on-screen button standing in for a hardware one, such as Back in the navigation bar, carries KeyEventFlags.VirtualHardKey. The third kind has no flag: when an input method delivers a string that does not map to single keys, the event has the action Multiple and the key code Unknown. There is no key in it to remap, so it belongs with the others. I want these three cases recognised in one small classifier, and GetActualEvents to act on its answer.

The answer for such events should be null. The method already returns null for everything when no processor is installed, so the caller has to cope with it, and it most probably carries on with the event it already has. I still want to confirm that in the caller before relying on it. The alternative is a one-element sequence holding the input event, but that would send on-screen input down the substitution path, which may dispatch the event again. An empty sequence would be worse, since it could read as an instruction to swallow the key.

I considered going by the device id and treating everything from the virtual keyboard device as on-screen input. That is broader than I want. Key events injected by a service also tend to carry that id, and a built-in scanner may well deliver its digits through such a service. Excluding them would switch the remapping off for the input it was installed for. The two flags are narrower, and an event that carries neither and is not composed text stays on today's path. For the same reason I do not try to separate built-in keys from an attached keyboard: a scanner wired inside the unit can look like an external device, so attached keyboards keep being remapped.

One example is a software keyboard sending Down for the letter A with the flags SoftKeyboard and KeepTouchMode, numerically 2 and 4, so 6 together. At present, with a processor installed, the event is handed to the processor and whatever it returns is used. With the new check, the mask is SoftKeyboard plus VirtualHardKey, which is 0x42. 6 masked with 0x42 gives 2, which is not zero, so the event counts as an on-screen key and the method returns null.

The opposite example is a hardware Enter, action Down, with only FromSystem set, which is 8. 8 masked with 0x42 is 0, and the action is not Multiple, so the classifier falls through to the hardware case. The processor is called with the same event object as before and its result is returned untouched. Without a processor, both examples give null before and after, because the null check stays first and the origin is not even examined.

Two edges deserve care. An event with the action Multiple but a real key code describes repeats of that key, so it must still be remapped; only the combination with Unknown is text. In the same way, an Unknown key code with Down or Up may be a hardware key that the system has no name for, which the remapper might recognise by other means, so it also stays on the old path. Releases need no bookkeeping, since the origin is read from each event separately and a software keyboard normally flags the press and the release alike. Newer platform versions mark Multiple as deprecated, which may bring a compiler warning, but older systems still send it.

The comments have to follow. The header says the remapper is applied to each key event, which stops being true, and the note in the constructor about the field staying null is a good place to say that events are then never remapped. The comment inside GetActualEvents should explain both reasons for a null answer, because a reader would otherwise take it to mean only that the board is unknown.

A test should pin the routing on a board with the remapper installed: null for an event flagged SoftKeyboard, null for one flagged VirtualHardKey, null for Multiple with Unknown, and the processor's own result for an unflagged Down and Up. It should also cover Multiple with a real key code and Down with Unknown, both of which must still reach the processor, since a later simplification could easily break those two. On a board without a processor, all of these should give null. On a real unit I would also scan a barcode, to make sure that the scanner's events do not carry one of the two flags.

@@ -2,7 +2,8 @@
  * Describes a fixed-mount price checker: a NullScanner with the hardware-scanner flag set,
  * landscape orientation, a fixed manufacturer string, and an identifier whose model part is
  * replaced by "P10". On three known board identities the constructor installs the shared key
- * remapper, which GetActualEvents then applies to each key event.
+ * remapper, which GetActualEvents then applies to the events of hardware keys. Keys touched on
+ * the screen and text composed by an input method are not remapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private BarcodeScanner _scanner; //initialized in getter!
         private BluetoothInterface _bluetooth; //initialized in getter!
         private readonly Func<KeyEvent, IEnumerable<KeyEvent>> _keyboardProcessor;
+
+        // Either flag marks an event made by a touch on the screen: on the software keyboard,
+        // or on a button that stands in for a hardware one (the navigation bar, for example).
+        private const KeyEventFlags OnScreenFlags = KeyEventFlags.SoftKeyboard | KeyEventFlags.VirtualHardKey;
+
+        private enum KeyEventOrigin
+        {
+            // Anything not recognised as one of the origins below.
+            HardwareKey,
+
+            // The software keyboard or an on-screen button.
+            OnScreenKey,
+
+            // A whole string from an input method, with no key code of its own.
+            ComposedText
+        }
 
         public override bool IsHardwareScanner => true;
 
@@ -45,7 +62,8 @@
             string manufacturer = Build.Manufacturer.ToLowerInvariant(), phoneModel = Build.Model.ToLowerInvariant();
 
             // The two checks are independent and install the same processor; a device matching
-            // neither leaves the field null.
+            // neither leaves the field null, and its events are never remapped, whatever their
+            // origin.
             if (manufacturer.Equals("unknown") && phoneModel.Equals("rk3288_android10"))
             {
                 this._keyboardProcessor = RockchipKeyProcessor.KeyEventProcessor_Rockchip;
@@ -57,6 +75,21 @@
             }
 
 
+        }
+
+        private static KeyEventOrigin GetOrigin(KeyEvent inputEvent)
+        {
+            if ((inputEvent.Flags & OnScreenFlags) != 0)
+                return KeyEventOrigin.OnScreenKey;
+
+            // Both conditions are needed: Multiple with a real key code is a repeated key, and
+            // Unknown with Down or Up may be a hardware key the system has no name for.
+            if (inputEvent.Action == KeyEventActions.Multiple && inputEvent.KeyCode == Keycode.Unknown)
+                return KeyEventOrigin.ComposedText;
+
+            // The device id is not consulted: events injected by a scanner service may carry
+            // the id of the virtual keyboard and still have to be remapped.
+            return KeyEventOrigin.HardwareKey;
         }
 
         public override BarcodeScanner Scanner
@@ -80,11 +113,20 @@
         }
         public IEnumerable<KeyEvent> GetActualEvents(KeyEvent inputEvent)
         {
-            // With no processor installed this returns null for every event. Otherwise it returns
-            // the processor's single-element result.
+            // Null means that there is nothing to substitute for the event. That is the answer
+            // for every event when no processor is installed, and for on-screen keys and composed
+            // text when one is. For a hardware key it is the processor's single-element result.
             if (_keyboardProcessor == null)
                 return null;
-            else return _keyboardProcessor(inputEvent);
+
+            switch (GetOrigin(inputEvent))
+            {
+                case KeyEventOrigin.OnScreenKey:
+                case KeyEventOrigin.ComposedText:
+                    return null;
+                default:
+                    return _keyboardProcessor(inputEvent);
+            }
         }
     }
 }
